The field properties on `_UseSkill_d__5` read and write native memory through bare addresses, yet nothing keeps the managed wrappers reachable until that access has finished. If a property is the last use of a wrapper, a garbage collection at the wrong moment can release the native object first. A read may then return garbage, a write may land in freed memory, and a stored reference may point at a dead object. Every property should be safe against this, for the owning object and for any assigned value. Property names, types, values and null behaviour must stay as they are.

The properties here all follow one pattern: ask `GetFieldAddress` for a pointer at the field's offset from the object's base, then use that pointer. The int getters dereference it and return, the int setters store through it, and the reference getters load a native pointer from the slot and hand it to `Il2CppObjectPool`. Reference writes go through `SetReferenceField`, which passes three native addresses to the write barrier call.

The weakness is in what happens to `this` along the way. Once the base address has been turned into a number, the accessor has no further use for the managed wrapper. In optimised code the runtime may treat `this` as dead from that point, even though the method is still running. A bare pointer is not a reference, so it does nothing to keep the wrapper reachable.

That matters because the wrapper is probably what holds the native object alive from the managed side, through a handle that its finalizer releases. If the caller's last use of the wrapper is the property itself, a managed collection can finalize it between computing the address and touching it. If nothing on the native side refers to the object either, its memory is then free to be reclaimed while the pointer is still about to be used.

Take the `playerId` getter with a native object at 0x2000, and suppose the field sits at offset 0x20 and holds 7. The present line computes 0x2020 and dereferences it. Normally the result is 7. If the wrapper is finalized after 0x2020 is computed and the native block is reused, the same line returns whatever now lies at 0x2020, with no exception to show for it. With the wrapper kept reachable until the load is done, that path is closed and the result is 7.

The int setter has the same gap with a worse outcome. Assigning 7 to `roleId` stores four bytes at an address that may already belong to something else, so the damage surfaces in an unrelated object.

`SetReferenceField` has two wrappers to worry about rather than one. It converts `value` to a native pointer in the argument list, and after that neither `value` nor `this` is needed by managed code. Suppose `value` wraps a native object at 0x3000 and the caller drops it right after the assignment. If that wrapper goes first, the barrier call can write 0x3000 into the slot after the object there has died. The owner then carries a dangling reference, and a later read wraps it as though it were sound.

The reference getters need protection for longer than a single load. After the slot has been read, the object at `valuePtr` may be held only by the owner's field. Until `Il2CppObjectPool.Get` has returned a wrapper with its own hold on it, losing the owner can mean losing the value too. So the owner has to stay reachable past the pool call, not merely past the dereference.

The standard answer is `GC.KeepAlive`, placed after the last use of the raw pointer. It guarantees that its argument counts as reachable up to that call, and it costs next to nothing. `System` is already imported, so `GC` resolves without a new using line. Pinning the object or allocating a handle for each access would be heavier and would solve a different problem, because the wrapper moving in managed memory does not matter here.

I cannot settle this inside `GetFieldAddress`. A keep-alive there ends when the method returns, and the dangerous window opens just after that. The protection has to live in the code that uses the pointer, so the choice is between repeating a keep-alive in each property and moving the accesses into shared accessors. Repeating it means turning every one-line int getter into three lines, and a property added later can forget it without anyone noticing. I prefer `ReadIntField`, `WriteIntField` and `GetReferenceField` beside the existing `SetReferenceField`, so that the properties no longer handle raw addresses themselves.

`GetReferenceField` is generic over the wrapper type. I constrain it to `Il2CppObjectBase`, the type `SetReferenceField` already takes its value as, so every property type that can be written can also be read this way. The constraint also makes `T` a known reference type, which lets the null branch of the conditional stay as it is. The zero test keeps its place ahead of the pool call: a slot holding 0 still reads as null, and a slot holding 0x3000 still yields the pool's wrapper for that address.

In `SetReferenceField` I keep both `value` and `this` alive after the barrier call. Assigning null stays legal, because `GC.KeepAlive` accepts null and the native pointer passed for it is still zero, so the field is cleared as before. I do not need a try/finally around any of these calls. If converting the owner throws because there is no native object behind it, no memory has been touched and nothing is left to protect.

The visible surface does not move. The properties keep their names, types and accessors, and an int written as 7 still reads back as 7. As for the rest of the program, `MindTechniqueHelper` uses `BattleHelper` for `TryGetEffect` and `GetEffectValue`, neither of which passes through these properties. The comments do need attention, though: the opening description says each property finds its own address, which stops being accurate, and the remarks on zero slots and on int fields needing no write barrier belong with the accessors that now do that work.

A test should first pin the ordinary behaviour: write and read each int property, write and read each reference property, and assign null and expect null back. It should also check that writing `playerId` leaves `__3__playerId` alone, and likewise for `roleId` and for `transform`, since a mistyped field pointer is the likeliest slip when this many accessors are redirected.

The race itself is hard to pin down with one assertion, because it depends on optimised code and on a collection landing in a very narrow window. The useful check is a stress run in a release build, in which one thread forces managed and native collections while another makes short-lived wrappers whose last use is a property access, comparing each value read with the one written. Such a run can expose the fault but cannot prove its absence, so the real guarantee rests on each accessor ending its pointer use before the keep-alive. With only four accessors, that is easy to confirm by reading them.

@@ -1,10 +1,11 @@
 /*
  * Exposes the fields of a native IL2CPP object as managed properties by reading and writing memory
- * at each field's offset from the object's base pointer. Every property finds its address through
- * GetFieldAddress. Int fields are read and written directly through that pointer. Reference fields
- * are read as a raw pointer and wrapped through Il2CppObjectPool, and are written through
- * SetReferenceField so the garbage collector's write barrier sees the store. A stored zero pointer
- * reads back as null.
+ * at each field's offset from the object's base pointer. Every property goes through one of four
+ * accessors, which find the address through GetFieldAddress and keep this wrapper reachable until
+ * the access is done. ReadIntField and WriteIntField touch int fields directly through that
+ * pointer. GetReferenceField reads a raw pointer and wraps it through Il2CppObjectPool, and
+ * SetReferenceField writes one so the garbage collector's write barrier sees the store. A stored
+ * zero pointer reads back as null.
  */
 using Game.Tool.BattleFrame;
 using Il2CppInterop.Runtime;
@@ -34,22 +35,58 @@
             /// Stores through il2cpp_gc_wbarrier_set_field instead of a plain pointer write, so the
             /// collector learns of the new reference held by this object. The value uses
             /// Il2CppObjectBaseToPtr rather than the NotNull form, so assigning null writes a zero
-            /// pointer and clears the field.
+            /// pointer and clears the field. Both wrappers stay reachable until the store is done,
+            /// so neither native object can be released while only its raw pointer is in use.
             /// </summary>
             private unsafe void SetReferenceField(nint fieldInfoPtr, Il2CppObjectBase value)
             {
                 IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (nint)GetFieldAddress(fieldInfoPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
+                GC.KeepAlive(value);
+                GC.KeepAlive(this);
+            }
+
+            /// <summary>
+            /// Reads a reference field and returns the managed wrapper for the object it holds.
+            /// This object is kept reachable until the wrapper exists, because its field may be the
+            /// only thing keeping the value alive up to that point.
+            /// </summary>
+            private unsafe T GetReferenceField<T>(nint fieldInfoPtr) where T : Il2CppObjectBase
+            {
+                nint valuePtr = *(nint*)GetFieldAddress(fieldInfoPtr);
+                // A zero slot means no object and maps to null, so no wrapper is ever built
+                // around an empty pointer; otherwise Il2CppObjectPool supplies the managed
+                // wrapper for that native pointer.
+                T value = valuePtr == 0 ? null : Il2CppObjectPool.Get<T>(valuePtr);
+                GC.KeepAlive(this);
+                return value;
+            }
+
+            /// <summary>
+            /// Reads an int field in place. The address is a bare pointer that does not keep this
+            /// object reachable, so GC.KeepAlive has to follow the last use of it.
+            /// </summary>
+            private unsafe int ReadIntField(nint fieldInfoPtr)
+            {
+                int value = *(int*)GetFieldAddress(fieldInfoPtr);
+                GC.KeepAlive(this);
+                return value;
+            }
+
+            /// <summary>
+            /// Writes an int field in place. Int fields hold no references, so no write barrier is
+            /// needed, but this object must still stay reachable until the store is done.
+            /// </summary>
+            private unsafe void WriteIntField(nint fieldInfoPtr, int value)
+            {
+                *(int*)GetFieldAddress(fieldInfoPtr) = value;
+                GC.KeepAlive(this);
             }
 
             public unsafe IActionUnit __2__current
             {
                 get
                 {
-                    nint valuePtr = *(nint*)GetFieldAddress(NativeFieldInfoPtr___2__current);
-                    // A zero slot means no object and maps to null, so no wrapper is ever built
-                    // around an empty pointer; otherwise Il2CppObjectPool supplies the managed
-                    // wrapper for that native pointer.
-                    return valuePtr == 0 ? null : Il2CppObjectPool.Get<IActionUnit>(valuePtr);
+                    return GetReferenceField<IActionUnit>(NativeFieldInfoPtr___2__current);
                 }
                 set
                 {
@@ -61,13 +98,11 @@
             {
                 get
                 {
-                    // Int fields hold no references, so they are read and written in place with no
-                    // write barrier.
-                    return *(int*)GetFieldAddress(NativeFieldInfoPtr___l__initialThreadId);
-                }
-                set
-                {
-                    *(int*)GetFieldAddress(NativeFieldInfoPtr___l__initialThreadId) = value;
+                    return ReadIntField(NativeFieldInfoPtr___l__initialThreadId);
+                }
+                set
+                {
+                    WriteIntField(NativeFieldInfoPtr___l__initialThreadId, value);
                 }
             }
 
@@ -75,8 +110,7 @@
             {
                 get
                 {
-                    nint valuePtr = *(nint*)GetFieldAddress(NativeFieldInfoPtr_model);
-                    return valuePtr == 0 ? null : Il2CppObjectPool.Get<BattleModel>(valuePtr);
+                    return GetReferenceField<BattleModel>(NativeFieldInfoPtr_model);
                 }
                 set
                 {
@@ -93,8 +127,7 @@
             {
                 get
                 {
-                    nint valuePtr = *(nint*)GetFieldAddress(NativeFieldInfoPtr___3__model);
-                    return valuePtr == 0 ? null : Il2CppObjectPool.Get<BattleModel>(valuePtr);
+                    return GetReferenceField<BattleModel>(NativeFieldInfoPtr___3__model);
                 }
                 set
                 {
@@ -106,11 +139,11 @@
             {
                 get
                 {
-                    return *(int*)GetFieldAddress(NativeFieldInfoPtr_playerId);
-                }
-                set
-                {
-                    *(int*)GetFieldAddress(NativeFieldInfoPtr_playerId) = value;
+                    return ReadIntField(NativeFieldInfoPtr_playerId);
+                }
+                set
+                {
+                    WriteIntField(NativeFieldInfoPtr_playerId, value);
                 }
             }
 
@@ -118,11 +151,11 @@
             {
                 get
                 {
-                    return *(int*)GetFieldAddress(NativeFieldInfoPtr___3__playerId);
-                }
-                set
-                {
-                    *(int*)GetFieldAddress(NativeFieldInfoPtr___3__playerId) = value;
+                    return ReadIntField(NativeFieldInfoPtr___3__playerId);
+                }
+                set
+                {
+                    WriteIntField(NativeFieldInfoPtr___3__playerId, value);
                 }
             }
 
@@ -130,11 +163,11 @@
             {
                 get
                 {
-                    return *(int*)GetFieldAddress(NativeFieldInfoPtr_roleId);
-                }
-                set
-                {
-                    *(int*)GetFieldAddress(NativeFieldInfoPtr_roleId) = value;
+                    return ReadIntField(NativeFieldInfoPtr_roleId);
+                }
+                set
+                {
+                    WriteIntField(NativeFieldInfoPtr_roleId, value);
                 }
             }
 
@@ -142,11 +175,11 @@
             {
                 get
                 {
-                    return *(int*)GetFieldAddress(NativeFieldInfoPtr___3__roleId);
-                }
-                set
-                {
-                    *(int*)GetFieldAddress(NativeFieldInfoPtr___3__roleId) = value;
+                    return ReadIntField(NativeFieldInfoPtr___3__roleId);
+                }
+                set
+                {
+                    WriteIntField(NativeFieldInfoPtr___3__roleId, value);
                 }
             }
 
@@ -154,8 +187,7 @@
             {
                 get
                 {
-                    nint valuePtr = *(nint*)GetFieldAddress(NativeFieldInfoPtr_transform);
-                    return valuePtr == 0 ? null : Il2CppObjectPool.Get<UseSkillIntention>(valuePtr);
+                    return GetReferenceField<UseSkillIntention>(NativeFieldInfoPtr_transform);
                 }
                 set
                 {
@@ -167,8 +199,7 @@
             {
                 get
                 {
-                    nint valuePtr = *(nint*)GetFieldAddress(NativeFieldInfoPtr___3__transform);
-                    return valuePtr == 0 ? null : Il2CppObjectPool.Get<UseSkillIntention>(valuePtr);
+                    return GetReferenceField<UseSkillIntention>(NativeFieldInfoPtr___3__transform);
                 }
                 set
                 {
@@ -184,8 +215,7 @@
             {
                 get
                 {
-                    nint valuePtr = *(nint*)GetFieldAddress(NativeFieldInfoPtr___7__wrap1);
-                    return valuePtr == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerator<IActionUnit>>(valuePtr);
+                    return GetReferenceField<Il2CppSystem.Collections.Generic.IEnumerator<IActionUnit>>(NativeFieldInfoPtr___7__wrap1);
                 }
                 set
                 {
